The shipping ID field can refuse input for two different reasons: edit mode is off, or the item is already web-synced. Nothing records which one applies, so a locked field cannot be traced. Debug output should report each change in its editability and the flags behind it.

The shipping ID entry binds IsEnabled to IsEditing and IsReadOnly to FreightItem.WebSynced, and its Text binds two-way to FreightItem.ShippingID. To the user, both states look much the same: the field simply does not take input. Both flags come from string binding paths that resolve only after the entry inherits the page's BindingContext. So when someone asks why the ID cannot be changed, there is no trace showing whether edit mode was off, whether the item counted as synced, or whether a binding never resolved and left a default in place.

I want to watch the entry itself rather than add logging to the view model. The entry's own IsEnabled and IsReadOnly values are what the user actually gets, after the bindings have applied, so they show the real outcome even if a path is wrong. I attach a PropertyChanged handler to shippingIdEntry and return early for every property except those two. For the two it cares about, it writes one Debug.WriteLine line. The line gives the combined verdict, "editable" only when IsEnabled is true and IsReadOnly is false and "locked" otherwise, followed by both raw values. This needs a using for System.Diagnostics. The handler uses the captured shippingIdEntry instead of casting the nullable sender.

Debug.WriteLine is compiled only in DEBUG builds, so release behaviour and the bindings stay exactly as they are. Nothing that callers construct or pass changes. The handler is attached after the bindings are set, but the entry has no source until it sits in the page. So the first values that arrive from the view model still raise PropertyChanged and get logged. Toggling edit mode raises IsEnabled alone, so one line appears per toggle. A test in a debug build should confirm that a line appears for IsEnabled and IsReadOnly changes and none for Text changes.

Take IsEditing true and WebSynced true. Today the field is silently read-only. With the handler, the output reads "FreightDetailPage: shipping ID entry locked (IsEnabled=True, IsReadOnly=True)". With IsEditing true and WebSynced false, it reads "editable (IsEnabled=True, IsReadOnly=False)". When the view model arrives with IsEditing false, IsEnabled drops from its default of true, and a "locked (IsEnabled=False, IsReadOnly=False)" line follows.

@@ -6,6 +6,7 @@
  * Most input controls are switched on by the view model's IsEditing flag, and commands handle edit
  * toggling, saving and assigning recipients or tenders.
  */
+using System.Diagnostics;
 using CynoTec.ViewModels;
 
 namespace CynoTec.Views;
@@ -53,6 +54,21 @@
             // Entry text and picker selection bind two-way by default, so edits write straight
             // into FreightItem before SaveCommand runs.
             shippingIdEntry.SetBinding(Entry.TextProperty, "FreightItem.ShippingID");
+            // Reports each change in the entry's effective editability, so a field that will not
+            // accept input can be traced to edit mode or to the synced state of the item.
+            shippingIdEntry.PropertyChanged += (sender, e) =>
+            {
+                  if (e.PropertyName != Entry.IsEnabledProperty.PropertyName &&
+                      e.PropertyName != Entry.IsReadOnlyProperty.PropertyName)
+                  {
+                        return;
+                  }
+
+                  var editable = shippingIdEntry.IsEnabled && !shippingIdEntry.IsReadOnly;
+                  Debug.WriteLine(
+                        $"FreightDetailPage: shipping ID entry {(editable ? "editable" : "locked")} " +
+                        $"(IsEnabled={shippingIdEntry.IsEnabled}, IsReadOnly={shippingIdEntry.IsReadOnly})");
+            };
 
             var vesselNameLabel = new Label();
             vesselNameLabel.SetBinding(Label.TextProperty, "FreightItem.VesselName");
